An exam course sort order list can be copied whole, but two lists cannot be put together. Someone who has the user's chosen sort and a fixed tie-breaking sort has to copy the first and then carry over the second order by order, remembering to clone each one and to allow for either list being absent. We want to join any number of these lists in one call, with earlier lists ranking first, absent lists counting as empty, and the result fully independent of its sources. This matters most for paged reads, where an incomplete sort can shuffle rows between pages. Existing copying must behave as before.

The copy constructor takes one `reference`, treats null as an empty source, and walks it from index 0 to `Count`, adding a clone of each order. That is the right behaviour for one source, but the loop is locked inside a constructor that accepts exactly one. A caller holding two lists gets help with the first and none with the second: they must repeat the loop, the cast on `Clone()` and the null check themselves. Forgetting the clone is the easy mistake, because the joined list would then share order objects with its source.

The need is real because `ReadExamCourse` takes both a `TBrExamCourseOrders` and a page object. When rows are read page by page, a sort that leaves ties open lets the database return tied rows in a different sequence on each read, so a row can show up twice or not at all. The usual cure is to follow the user's sort with a fixed one that settles the ties, and that is precisely a join of two lists.

I will add a public static `Combine` that accepts any number of lists. Static suits this better than an instance method, since the user's sort is the list most likely to be missing, and an instance method cannot be called on null. With a static call, a null first list is just one more argument that contributes nothing, and callers need no branch before it.

Another constructor is the alternative the class itself suggests, as copying already lives in one. I prefer not to add it. A constructor taking several lists would sit beside the one taking a single list, and readers would have to work out which overload a call picks. More overloads also make calls with a literal null harder to resolve. A named method leaves every existing construction exactly as it resolves today and says at the call site what happens.

The clone loop should exist once, so I move it into a private `AddClones` that both the copy constructor and `Combine` use. The null check goes with it, which is what makes an absent list behave as empty in both places. The constructor still starts from `this()`, still yields an empty list for null, and still adds clones in source order. The private method appends to whatever the instance already holds, which is harmless in the constructor, where the list is new, and is what joining requires.

Take a user sort holding orders A then B, and a tie-breaker holding C. Today the copy constructor given the user sort produces clones of A and B, and C is left for the caller to bring over. `Combine(userSort, tieBreaker)` produces clones of A, B and C in that sequence. If the user sort is null, the copy constructor gives an empty list today and still does, while `Combine(null, tieBreaker)` gives a list with only the clone of C. A null array, or no arguments at all, gives an empty list, never null.

One limit should be stated openly: nothing here looks for the same field appearing in two lists. If the user already sorts by the tie-breaking field, the result holds both orders. Whether the base collection's `Add` or the query layer objects to that still has to be checked. Dropping one silently would be a policy decision about direction and priority, so I note in the method's documentation that repeats are kept. A null order inside a list fails on `Clone()` exactly as it does in the copy constructor now.

Tests should pin down the sequence across two and three lists, null in the first, middle and last position, and the empty result for a null array. They should also check independence: the orders in the result are not the same objects as those in the sources, and the source counts are unchanged after the call. A small case for the copy constructor, with a filled list and with null, guards the shared loop.

@@ -8,6 +8,9 @@
     /// <para>总平均及各科平均_[Class] Admin Exame Average 排序集合类_[Sort Orders Collection Class]</para>
 	/// <para>创建日期_[Create Date]:2017-8-31[周四]</para>
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Combine"/> to put several lists together, such as a chosen sort and a tie-breaker.
+    /// </remarks>
     public class TBrExamCourseOrders : TBoFieldOrders<BrExamCourseField, TBrExamCourseOrder>
     {
         /// <summary>
@@ -46,15 +49,7 @@
             : this()
         {
             // A null source yields an empty list rather than an exception.
-            if (reference != null)
-            {
-                for (int Counter = 0; Counter < reference.Count; Counter++)
-                {
-                    // Every order is cloned, so edits to orders in the copy do not reach the
-                    // source list.
-                    base.Add((TBrExamCourseOrder)reference[Counter].Clone());
-                }
-            }
+            this.AddClones(reference);
         }
 
         /// <summary>
@@ -65,6 +60,45 @@
         public TBrExamCourseOrders(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+        }
+
+        /// <summary>
+        /// <para>合并排序集合_[Combine Order Lists]</para>
+        /// <para>Earlier lists come first in the result. A field found in more than one list is kept each time.</para>
+        /// </summary>
+        /// <param name="lists">排序集合数组_[Order List Array],Type:[TBrExamCourseOrders]</param>
+        /// <returns>新对象. 返回类型_[Return Type]:TBrExamCourseOrders</returns>
+        public static TBrExamCourseOrders Combine(params TBrExamCourseOrders[] lists)
+        {
+            TBrExamCourseOrders Result = new TBrExamCourseOrders();
+
+            // A null array gives an empty list; a null list within the array adds nothing.
+            if (lists != null)
+            {
+                for (int Counter = 0; Counter < lists.Length; Counter++)
+                {
+                    Result.AddClones(lists[Counter]);
+                }
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// <para>追加排序项副本_[Append Order Clones]</para>
+        /// </summary>
+        /// <param name="reference">复制数据源_[Copy Source],Type:[TBrExamCourseOrders]</param>
+        private void AddClones(TBrExamCourseOrders reference)
+        {
+            if (reference != null)
+            {
+                for (int Counter = 0; Counter < reference.Count; Counter++)
+                {
+                    // Every order is cloned, so edits to orders in this list do not reach the
+                    // source list.
+                    base.Add((TBrExamCourseOrder)reference[Counter].Clone());
+                }
+            }
         }
 
         /// <summary>
